A report page can only be opened by its number, as in /Reporting/Index/3, so links say nothing about which report they lead to. If somebody puts text there instead, it is not understood as a report at all and the page goes on as though report 0 had been asked for.

Let the last part of the URL also be the report's name as PowerBIReports spells it, in any letter case. Text that is neither a whole number in int range nor a known name should give a 404. Numeric URLs must keep working as they do now.

Index takes an int called Report from the last URL segment and casts it to PowerBIReports before calling EmbedReport. The enum already gives each report a readable name, but the URL has no way to use it. Anyone writing a link has to look up the number, and anyone reading the link has to look it up again.

The text case is worse than unsupported. The route segment has no constraint, so any text reaches Index. When MVC cannot convert that text to an int, it records an error in the model state and passes the default value, which is 0. The action never looks at the model state, so the cast and the EmbedReport call go ahead with 0. A mistyped address therefore either shows whatever report 0 is or ends in an unfilled model, and neither tells the user that the address was wrong.

I want to keep Index(int Report) exactly as it can be called today, since other code or tests may call it directly. So I add an overload taking a string instead of changing the parameter type. The numeric route gets an int constraint and the new one takes the plain segment. Routing ranks a constrained parameter ahead of an unconstrained one, so a numeric segment goes to the int action and everything else falls to the name action, with no ambiguity between them.

Both templates keep the parameter name Report. That matters for link generation: a link built with an enum value as Report turns into the member's name in the URL, which today would end up as 0. With the same parameter name on both routes that link resolves to the report it names, and links built with a number still produce the same address.

Both actions need the same work once the report is known, so the body moves into a private method that takes a PowerBIReports value. The int action does its cast and calls it, and the name action calls it with the member it found. View(Model) with no view name picks the view from the action name, not from the C# method that happens to call it, so both overloads still render the Index view. The comment about the unchecked cast moves along with the cast, because that remains true of numbers only.

For the lookup, Enum.TryParse is the obvious candidate, but it accepts more than names: digit strings and comma-separated lists of members both parse. A list would combine values into something nobody asked for. Comparing the segment with Enum.GetNames, ignoring case, accepts precisely the declared names and nothing else. Enum.Parse then only ever receives a name that came from the enum itself, so it cannot fail. If two members differed only by case, the first in the enum's order would win, which seems an acceptable corner.

Taking some inputs through: /Reporting/Index/3 gives Report = 3 and the cast value 3 goes to EmbedReport, both before and after. /Reporting/Index/abc gives Report = 0 today and asks for report 0; afterwards it reaches the name action, matches no member (assuming none is called abc) and returns 404. /Reporting/Index/99999999999 is too large for an int, so today it also becomes 0; afterwards it fails the constraint, matches no name and is a 404 as well.

I deliberately leave numbers that match no member alone. They still pass through the cast and on to EmbedReport, and whatever that does with them today it keeps doing. Rejecting them might be sensible, but it would change what numeric URLs do, and that is a separate decision. The visible changes are therefore confined to segments that are not whole numbers in int range: known names now open their report, and the rest get a 404 where they used to be treated as report 0.

Tests should send real requests through routing, since the choice between the two actions is made there and not in the methods. They should pin that a number reaches the int action, that a member name in its own spelling and in lower case opens the same report as its number, and that unknown text, an oversized number and two names joined by a comma all give 404. One test should also confirm that the name route renders the Index view.

@@ -1,10 +1,12 @@
 /*
- * Shows an embedded Power BI report chosen by a number in the URL. Index casts that number to
- * PowerBIReports and asks its PowerBIEmbed helper to prepare the report. On success it copies the
+ * Shows an embedded Power BI report chosen by a number or a name in the URL. Index casts a number
+ * to PowerBIReports, or looks a name up among its members and answers 404 if there is none. It then
+ * asks its PowerBIEmbed helper to prepare the report. On success it copies the
  * embed token, URL and report ID into a PowerBIViewModel. On failure the view gets an unfilled
  * model.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -50,14 +52,35 @@
         /// <summary>
         /// For example, /Reporting/Index/3 binds 3 to Report.
         /// </summary>
+        [HttpGet("[controller]/[action]/{Report:int}")]
+        public async Task<IActionResult> Index(int Report)
+        {
+            // A C# cast from int does not check that the value is a named member of
+            // PowerBIReports.
+            return await ShowReport((Core.Data.PowerBIReports)Report);
+        }
+
+        /// <summary>
+        /// Takes every segment that is not an int and reads it as the name of a PowerBIReports
+        /// member, in any letter case.
+        /// </summary>
         [HttpGet("[controller]/[action]/{Report}")]
-        public async Task<IActionResult> Index(int Report)
+        public async Task<IActionResult> Index(string Report)
+        {
+            Core.Data.PowerBIReports namedReport;
+            if (!TryFindReport(Report, out namedReport))
+            {
+                return NotFound();
+            }
+
+            return await ShowReport(namedReport);
+        }
+
+        private async Task<IActionResult> ShowReport(Core.Data.PowerBIReports report)
         {
             var Model = new PowerBIViewModel();
 
-            // A C# cast from int does not check that the value is a named member of
-            // PowerBIReports.
-            var response = await powerBIEmbed.EmbedReport((Core.Data.PowerBIReports)Report);
+            var response = await powerBIEmbed.EmbedReport(report);
             // The helper's token, URL and report ID fields are read only when EmbedReport returns
             // true.
             if (response)
@@ -70,5 +93,22 @@
 
             return View(Model);
         }
+
+        private static bool TryFindReport(string name, out Core.Data.PowerBIReports report)
+        {
+            report = default(Core.Data.PowerBIReports);
+
+            // Enum.TryParse would also accept digits and comma-separated lists, so the text is
+            // compared with the member names instead.
+            var match = Enum.GetNames(typeof(Core.Data.PowerBIReports))
+                .FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return false;
+            }
+
+            report = (Core.Data.PowerBIReports)Enum.Parse(typeof(Core.Data.PowerBIReports), match);
+            return true;
+        }
     }
 }
